When a master-data write or create succeeds but the backend does not persist everything that was requested, the tools only learn which fields failed. The verification helpers report field names and nothing else. A user then sees "Name, Categories not applied" with no hint whether the backend dropped the value, reset it to a default or stored something different. We want a way to get, for each unpersisted field, the value that was sent next to the value the backend returned. This should work for both updates and creates, check exactly the same fields as today, and leave the existing name-only results unchanged.

Today `NotApplied` filters the requested changes through `IsApplied` against the object returned after the write. It maps each failing key through the caller's `fieldName` function, removes duplicates and returns the names. `NotAppliedOnCreate` first drops the backend-defaulted keys in `CreateDefaults` from the payload, then delegates to `NotApplied`. Every consumer turns the resulting names into a tool failure. The comparison itself already knows both sides. It has the sent value in `change.Value` and the returned one in `after`. The report then throws that knowledge away.

That is the gap. A name alone does not say what happened. Take a sent `Name` of "Alpha" that comes back as an empty string. Or take a sent category list of [1, 3] that comes back as [1]. Or take a flag that the backend silently forced back. Each of these is reported only as the field name. The person reading the failure has to fetch the record again to understand it.

I want detailed variants next to the existing methods, not a change to the existing ones. Seven services call `NotApplied` or `NotAppliedOnCreate` and use the returned names as they are. Changing that string format would change every message they produce, and some may compare or join those names. So I am adding `NotAppliedDetails` and `NotAppliedOnCreateDetails` with the same parameter lists. Callers then opt in service by service. The name-only methods keep their exact output: same filter, same `fieldName` projection, same ordinal `Distinct`, same order.

Both variants must decide "not applied" in exactly the same way. Otherwise the detailed report could list a field the plain one does not, or miss one it does list. To avoid two copies of the filter, I am moving it into a private `Unapplied` helper that yields the failing changes, and both `NotApplied` and `NotAppliedDetails` project from it. The create side has the same risk. The `CreateDefaults` exclusion moves into a private `RequiredOnCreate` helper, and both create methods go through it. The comment saying every non-default sent field must come back equal moves with that code and stays true.

Rendering values needs some care, because the two sides carry different shapes. Sent values are plain CLR objects: strings, longs, doubles, bools, `long[]` and lists of dictionaries for machine-state lines. Returned values can be the same primitives. They can also be a `JsonElement` for arrays, as `LongList` and `EntriesMatch` already show. A private `Describe` helper handles these cases. It renders null as "nothing". It quotes strings so that an empty string is visible as `""`. It renders bools as "true" or "false". It writes a `long[]` as a bracketed, comma-separated list. A `JsonElement` becomes its raw text. A list of entry dictionaries becomes its count of lines, because printing nested dictionaries would be noise. Everything `IFormattable` is formatted with the invariant culture, so a double reads "0.5" whatever the server locale. A default `JsonElement` has `ValueKind` Undefined, and `GetRawText` would throw on it. That case is matched first and rendered as "nothing", the same as a missing value.

For the returned side I use `after.GetValueOrDefault(change.Key)` and not `Text`. `Text` would collapse a returned string or a bool into `ToString` output and lose the distinction the report is meant to show. A missing key yields null, so it reads as "nothing". That matches how `IsApplied` treats absence as empty or zero, and the reader sees that the backend sent nothing back.

Here is an example. Changes are `Name` = "Alpha" and `CategoryRefs` = [3, 1]. The returned object has `Name` = "" and `CategoryRefs` as the JSON array [1]. `NotApplied` still gives ["Name", "CategoryRefs"], passed through `fieldName`. `NotAppliedDetails` gives `Name: sent "Alpha", returned ""` and `CategoryRefs: sent [3, 1], returned [1]`. The exact returned array text is probably the backend's raw JSON, so its spacing may differ. A create whose payload contains `WorkSpace` never reports it in either variant, because both go through `RequiredOnCreate`.

There are a few edge cases. `ParentRef` with a sent null can only fail when the returned parent normalizes to something other than none. The report then reads "sent nothing, returned 17", which is accurate. I keep `Distinct` on the detailed strings. Two different keys that map to the same display name but carry different values now give two lines, not one. For a report that is more honest, and the plain method is unaffected. Machine-state lines show only counts on the sent side and raw JSON on the returned side. That is deliberately coarse, because `EntriesMatch` compares field by field and no single value explains the mismatch.

Nothing outside this class has to change for the feature to exist. Adopting it is a per-service decision, probably starting where users see the most confusing failures. None of the public signatures that callers use today are altered.

Tests should pin down several things. `NotApplied` and `NotAppliedDetails` must report the same set of fields for mixed inputs that include ParentRef, lists with duplicates and entries. The create variant must still skip `WorkSpace` and the other defaults. Missing returned keys and default `JsonElement` values must render as "nothing". A double such as 0.5 must render the same under a comma-decimal culture. The existing `NotApplied` output must stay byte-for-byte the same.

@@ -62,13 +62,29 @@
         IReadOnlyDictionary<string, object?> changes,
         IReadOnlyDictionary<string, object?> after,
         Func<string, string> fieldName) =>
-        changes
-            .Where(change => !IsApplied(change.Key, change.Value, after))
+        Unapplied(changes, after)
             .Select(change => fieldName(change.Key))
             .Distinct(StringComparer.Ordinal)
             .ToArray();
 
     /// <summary>
+    /// Describes requested changes that the backend did not persist, with the value that was sent and
+    /// the value the backend returned for each.
+    /// </summary>
+    /// <remarks>
+    /// The same fields are reported as by <see cref="NotApplied"/>, so a tool failure can say what came
+    /// back instead of only naming the field.
+    /// </remarks>
+    public static string[] NotAppliedDetails(
+        IReadOnlyDictionary<string, object?> changes,
+        IReadOnlyDictionary<string, object?> after,
+        Func<string, string> fieldName) =>
+        Unapplied(changes, after)
+            .Select(change => $"{fieldName(change.Key)}: sent {Describe(change.Value)}, returned {Describe(after.GetValueOrDefault(change.Key))}")
+            .Distinct(StringComparer.Ordinal)
+            .ToArray();
+
+    /// <summary>
     /// Returns requested values that a <em>create</em> did not persist, so a created record with
     /// only its defaults filled in is never reported as a success.
     /// </summary>
@@ -79,15 +95,29 @@
     public static string[] NotAppliedOnCreate(
         IReadOnlyDictionary<string, object?> payload,
         IReadOnlyDictionary<string, object?> created,
-        Func<string, string> fieldName)
-    {
+        Func<string, string> fieldName) =>
+        NotApplied(RequiredOnCreate(payload), created, fieldName);
+
+    /// <summary>
+    /// Describes requested values that a create did not persist, with the value that was sent and
+    /// the value the created record holds.
+    /// </summary>
+    /// <remarks>
+    /// The same fields are checked as by <see cref="NotAppliedOnCreate"/>, so backend defaults stay excluded.
+    /// </remarks>
+    public static string[] NotAppliedOnCreateDetails(
+        IReadOnlyDictionary<string, object?> payload,
+        IReadOnlyDictionary<string, object?> created,
+        Func<string, string> fieldName) =>
+        NotAppliedDetails(RequiredOnCreate(payload), created, fieldName);
+
+    /// <summary>Keeps every sent field except those the backend fills in by default on create.</summary>
+    private static Dictionary<string, object?> RequiredOnCreate(IReadOnlyDictionary<string, object?> payload) =>
         // Only the default-filled fields are dropped. Every other sent field, including ones the
         // caller did not change, must come back equal.
-        var required = payload
+        payload
             .Where(field => !CreateDefaults.Contains(field.Key))
             .ToDictionary(field => field.Key, field => field.Value, StringComparer.Ordinal);
-        return NotApplied(required, created, fieldName);
-    }
 
     /// <summary>
     /// Reads the assignments a list field actually holds on a created record.
@@ -135,6 +165,12 @@
     public static bool? Flag(IReadOnlyDictionary<string, object?> response, string key) =>
         response.TryGetValue(key, out var value) && value is bool flag ? flag : null;
 
+    /// <summary>Yields the requested changes that the returned object does not hold.</summary>
+    private static IEnumerable<KeyValuePair<string, object?>> Unapplied(
+        IReadOnlyDictionary<string, object?> changes,
+        IReadOnlyDictionary<string, object?> after) =>
+        changes.Where(change => !IsApplied(change.Key, change.Value, after));
+
     private static bool IsApplied(string key, object? expected, IReadOnlyDictionary<string, object?> after)
     {
         switch (expected)
@@ -196,4 +232,24 @@
 
     /// <summary>Treats missing, empty and zero values as the same empty value.</summary>
     private static string? Comparable(string? value) => value is null or "" or "0" ? string.Empty : value;
+
+    /// <summary>
+    /// Renders a sent or returned value for a mismatch report.
+    /// </summary>
+    /// <remarks>
+    /// Missing values read as nothing, strings are quoted so an empty value stays visible, and numbers use
+    /// the invariant culture.
+    /// </remarks>
+    private static string Describe(object? value) => value switch
+    {
+        null => "nothing",
+        JsonElement { ValueKind: JsonValueKind.Undefined } => "nothing",
+        JsonElement element => element.GetRawText(),
+        string text => $"\"{text}\"",
+        bool flag => flag ? "true" : "false",
+        long[] list => $"[{string.Join(", ", list.Select(item => item.ToString(CultureInfo.InvariantCulture)))}]",
+        IReadOnlyList<IReadOnlyDictionary<string, object?>> entries => $"{entries.Count} line(s)",
+        IFormattable formattable => formattable.ToString(null, CultureInfo.InvariantCulture),
+        _ => value.ToString() ?? "nothing"
+    };
 }
